When a resolver check fails because counts landed in bins at the edge of the distribution, the panel gives no sign of which bins caused it. The operator has to know the limits by heart and search the counts by eye, on two channels for a three-way resolver. We want the offending counts to stand out in red on the panel once the result is judged, and only where they really made the check fail. The red must be gone when a new check starts or a saved result is loaded. The judgement itself and the stored results must stay as they are.

Both judges boil the edge bins down to a single bit. In the three-way case any count in bins 0-3 or 13-15 on either channel adds 0x01 to `judgeNG`, and in the two-way case the same bit comes from `judgeNG++` for bins 0, 6 and 7. After that point the knowledge of which bin and which channel was at fault is lost. The bit probably ends up as one line in the result message, which says that something is out of range but not where.

The counts themselves are on screen, in TextBlocks found by prefix, index and suffix, so the cheapest useful answer is to colour those. I prefer that to adding bin numbers to the message, because the judgement text probably goes into the saved file and I don't want its content to change. Colour is purely a matter of the screen. The code that saves results takes its data through `GetRchkData`, and nothing about the marks goes into that object.

The marking belongs exactly where the bit is set, not in a separate pass over the bins afterwards. The two-way judge shows why: when `IsMuDriver` is true and bin 7 is zero, counts in bin 0 or 6 are tolerated. A separate pass would have to repeat that exception or would paint bins red on a check that passed. Inside the same branch the marks and the bit can't disagree. `MarkBins` gets the prefix, the counts and the bin numbers, and skips every bin whose count is zero.

Take a three-way run where the first channel has 3 in bin 2 and 40 in bin 8, and the second has everything in bin 8. Today `judgeNG` gains 0x01 and all the counts look alike. With the change it gains the same 0x01, and `Three1RData2Tbk` alone turns red; bin 8 isn't an edge bin, and the second channel has only zeros at the edges. Now take a two-way run with 4 in bin 0 and none in bins 6 and 7. On a driver for which `IsMuDriver` is true the branch isn't entered and nothing is marked, while on any other driver the bit is set and `TwoRData0Tbk` goes red.

Undoing the colour needs some care. Clearing `Foreground` outright would also throw away a brush set directly on the element in the XAML, and I'd have to check the markup to know whether there is one. So I keep a dictionary from each marked TextBlock to the brush it had before, and `ClearBinMarks` puts those brushes back and empties it. `MarkBins` leaves a block alone if it is already in the dictionary; otherwise a second marking would record red as the original colour and the mark would never go away.

There are two moments when old marks become wrong. One is a new start, where `ResetViewValue` prepares the screen; clearing first thing there means a fresh run never shows red left from the last one, even if the start is given up later. The other is `SetFileData`, which replaces the shared data with a loaded object and refreshes the screen. I clear right after the new object is handed to `Control`, just before that refresh, so red never sits on counts it wasn't judged for.

I don't mark bins for loaded results. The two-way rule asks `IsMuDriver`, which probably describes the driver connected now and not the one that produced the file, so the marks could contradict the stored judgement. Showing none is the honest choice there.

For threading, setting a brush must happen on the UI thread. The judges already read TextBlocks, so they must be running there, and the marks add no new demand. A test should pin down the two examples above, a failing edge bin on the second channel only, a failure caused by the gear offset alone that leaves every bin uncoloured, and the return of the original brush both after a restart and after loading a file.

@@ -10,10 +10,12 @@
 using AxRchkControl.Dialogs;
 using ResourceManager;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using static ResourceManager.DriverTypeManager;
 
@@ -72,6 +74,12 @@
         private bool _StartMoveTimerStartFlg;
 
         private readonly string CRLF = "\r\n";
+
+        /// <summary>
+        /// Bin TextBlocks shown in red because their counts failed the judgement, each with the
+        /// brush it had before.
+        /// </summary>
+        private readonly Dictionary<TextBlock, Brush> _markedBins = new Dictionary<TextBlock, Brush>();
 
         /// <summary>
         /// Comes from the resource at construction; a loaded file overwrites it.
@@ -618,6 +626,9 @@
             if (u1SumA != 0 || u2SumA != 0)
             {
                 judgeNG = judgeNG + 0x01;
+                // The same bins are marked on both channels; bins without counts stay unmarked.
+                MarkBins(THREE1_RData, u1Dosu, 0, 1, 2, 3, 13, 14, 15);
+                MarkBins(THREE2_RData, u2Dosu, 0, 1, 2, 3, 13, 14, 15);
             }
             // 原点オフセット判定
             int gsetvalue;
@@ -695,6 +706,8 @@
                     // even if bin 0 or 6 has counts. On any other driver, counts in bin 0, 6 or 7
                     // always set it.
                     judgeNG++;
+                    // Marked only here, so tolerated counts are not shown as failures.
+                    MarkBins(TWO_RData, u1Dosu, 0, 6, 7);
                 }
             }
             // 原点オフセット判定
@@ -936,10 +949,41 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
+        /// 判定NGの原因となった度数を赤で表示
+        /// </summary>
+        private void MarkBins(string prefix, int[] dosu, params int[] bins)
+        {
+            foreach (int bin in bins)
+            {
+                TextBlock tbk = FindName(prefix + bin + TBlockSfx) as TextBlock;
+                // A bin that is already marked is skipped, so red is never stored as its original
+                // brush.
+                if (dosu[bin] == 0 || _markedBins.ContainsKey(tbk))
+                {
+                    continue;
+                }
+                _markedBins.Add(tbk, tbk.Foreground);
+                tbk.Foreground = Brushes.Red;
+            }
+        }
+        /// <summary>
+        /// 赤表示した度数を元の色に戻す
+        /// </summary>
+        private void ClearBinMarks()
+        {
+            foreach (KeyValuePair<TextBlock, Brush> marked in _markedBins)
+            {
+                marked.Key.Foreground = marked.Value;
+            }
+            _markedBins.Clear();
+        }
+        /// <summary>
         /// 表示初期化
         /// </summary>
         private void ResetViewValue()
         {
+            // Marks from the previous judgement do not apply to the new run.
+            ClearBinMarks();
             // Which bin group is visible follows the type Control reports for display. The second
             // mean and sigma fields are only shown for three-way.
             RchckData.RES_TYPE SelectType = _control.GetViewResolvType();
@@ -1254,6 +1298,8 @@
             _rchkData = rchkData;
             // Control is pointed at the loaded object so both sides keep sharing one instance.
             _control.SetRchckData(_rchkData);
+            // Loaded counts are not judged here, so marks from an earlier run are taken away.
+            ClearBinMarks();
 
             // The screen is refreshed from the loaded data; means and sigmas were set directly
             // above.
